The strongly path-dependent payoff spells out each long and short case separately and lets the last one catch everything else. As a result, terms it does not recognise, whether in the strike/rate, call/put or long/short choice, are silently valued as a short rate-mode put. A wrong setting therefore yields a plausible but meaningless number. Rework the valuation so that a short position is always the negated long result, and so that unrecognised terms raise a clear error when a value is requested. All eight valid combinations must keep their present values.

The valuation in getValueAt is a chain of tests, each comparing strikeRate, callPut and longShort together. Seven of the eight valid combinations are tested explicitly. The eighth, a rate-mode short put, has no test of its own: it is whatever reaches the closing return, which gives the negative of max(strikePrice - pathValues[0], 0). The comment above that return says as much, including that an unmatched strikeRate ends there too.

That fall-through is the actual problem. Suppose the terms say long call but strikeRate holds a constant that is neither StrikeOption nor RateOption, with strikePrice 110 and a path value of 102. None of the tests match, so the result is -8. The position is long and the option is a call, yet the value is that of a short put. Nothing in the number hints at the mistake, and a pricing routine that averages such values would probably carry it straight into a price.

The same happens when only the position is wrong. In strike mode with a call, an asset price of 105, a path value of 100, strikePrice 110 and a longShort that is neither LongOption nor ShortOption, the present lines return -10. That figure depends on strikePrice, which strike mode is not supposed to read at all. With the new lines both examples end in an IllegalStateException, the first because strikeRate and callPut select no payoff, the second because the position is unknown.

I could simply add a test for the rate-mode short put and throw after it. That closes the hole, but it leaves four long formulas each written out a second time with a minus sign, and three-way conditions that have to be read carefully to see which case is which. The header comment already describes a simpler rule: a short position negates the long result. I would rather have the code state that rule once. So getValueAt asks a private helper, longValueAt, for the long payoff and then lets longShort decide only the sign. The helper looks at strikeRate and callPut and nothing else, which leaves four conditions for four formulas.

The other place to refuse bad terms is where the payoff is built. That would surface the error earlier, but it would also make construction fail for code that may build a payoff and never value it, and I would have to check how callers do that. Raising the error at valuation keeps the refusal next to the choice it concerns, and it needs no additional state. I use IllegalStateException rather than IllegalArgumentException, because the time, prices and path values handed to getValueAt are not what is wrong; the terms held by the object are.

For valid terms the arithmetic has to stay exactly as it is. A short strike-mode call at 105 against a path value of 100 returns -5 today; afterwards the helper gives 5 and getValueAt negates it to -5. The long rate-mode call with a path value of 102 and a strike of 100 still gives 2, and its short counterpart still gives -2. The rate-mode short put, which used to arrive by default, now goes through the same explicit condition as its long twin: strike 110 and path value 102 give 8 in the helper and -8 after the sign is applied.

There is a small floating-point detail in the out-of-the-money short cases. The present lines negate the result of max, so a worthless short option returns negative zero. Negating longValue does the same, so even that is unchanged. Array access does not shift either: the strike-mode formulas still need both first entries, and the rate-mode ones only the first path value. Where both the position and the mode are unknown, the helper runs first, so its message is the one a caller sees.

The comments need some care. The worked examples for the long strike-mode call and the long rate-mode call remain true where they stand, since the helper computes long values only. The remark that unmatched terms give a short put becomes false and has to go, and both the header and the summary of getValueAt should mention the error, because a caller who passes such terms will notice it.

A test should pin all eight combinations, with one in-the-money and one out-of-the-money input each, and check that every short value is the negative of its long one. It should also cover an unknown strikeRate, an unknown callPut and an unknown longShort separately, each expecting the exception. The rate-mode short put deserves its own named case, as it is the one valid combination that has relied on the fall-through.

@@ -2,7 +2,8 @@
  * Computes path-dependent payoffs from the first asset price and the first path value. In strike
  * mode the path value takes the place of the strike. In rate mode the path value takes the place
  * of the price and is compared with the fixed strike. A short position negates the long result,
- * and time is ignored.
+ * and time is ignored. Terms outside these choices have no payoff, and asking for their value
+ * is an error.
  */
 using System;
 using java.io;
@@ -23,54 +24,52 @@
 
 		/// <summary>
 		/// Every branch reads pathValues[0], and the strike-mode branches also read assetPrices[0],
-		/// so callers must supply those entries.
+		/// so callers must supply those entries. An IllegalStateException is thrown when the terms
+		/// are not a known combination of strike or rate, call or put, and long or short.
 		/// </summary>
 		public virtual double getValueAt(double time, double[] assetPrices, double[] pathValues)
 		{
+			// The position only decides the sign of the long payoff.
+			double longValue = this.longValueAt(assetPrices, pathValues);
+			if (this.longShort.value() == ExoticOptionsConstants.LongOption.value())
+			{
+				return longValue;
+			}
+			if (this.longShort.value() == ExoticOptionsConstants.ShortOption.value())
+			{
+				return -longValue;
+			}
+			throw new java.lang.IllegalStateException("longShort is neither LongOption nor ShortOption");
+		}
+
+		/// <summary>
+		/// The payoff to the holder of a long position; longShort is not read here.
+		/// </summary>
+		private double longValueAt(double[] assetPrices, double[] pathValues)
+		{
 			// Strike mode, long call: max(S - P, 0), so S 105 against a path value of 100 gives 5;
 			// strikePrice is not read in this mode.
-			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() && this.callPut.value() == ExoticOptionsConstants.CallOption.value() && this.longShort.value() == ExoticOptionsConstants.LongOption.value())
+			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() && this.callPut.value() == ExoticOptionsConstants.CallOption.value())
 			{
 				return java.lang.Math.max(assetPrices[0] - pathValues[0], 0.0);
 			}
-			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() && this.callPut.value() == ExoticOptionsConstants.CallOption.value() && this.longShort.value() == ExoticOptionsConstants.ShortOption.value())
-			{
-				return -java.lang.Math.max(assetPrices[0] - pathValues[0], 0.0);
-			}
-			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() && this.callPut.value() == ExoticOptionsConstants.PutOption.value() && this.longShort.value() == ExoticOptionsConstants.LongOption.value())
+			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() && this.callPut.value() == ExoticOptionsConstants.PutOption.value())
 			{
 				return java.lang.Math.max(pathValues[0] - assetPrices[0], 0.0);
 			}
 
-			if (this.strikeRate.value() == ExoticOptionsConstants.StrikeOption.value() &&
-				this.callPut.value() == ExoticOptionsConstants.PutOption.value() && 
-				this.longShort.value() == ExoticOptionsConstants.ShortOption.value())
-			{
-				return -java.lang.Math.max(pathValues[0] - assetPrices[0], 0.0);
-			}
-			else if (this.strikeRate.value() == ExoticOptionsConstants.RateOption.value() && 
-				this.callPut.value() == ExoticOptionsConstants.CallOption.value() && 
-				this.longShort.value() == ExoticOptionsConstants.LongOption.value())
+			if (this.strikeRate.value() == ExoticOptionsConstants.RateOption.value() && this.callPut.value() == ExoticOptionsConstants.CallOption.value())
 			{
 				// Rate mode, long call: max(P - K, 0), so a path value of 102 with strike 100
 				// gives 2, whatever the final price.
 				return java.lang.Math.max(pathValues[0] - this.strikePrice, 0.0);
 			}
-			else if (this.strikeRate.value() == ExoticOptionsConstants.RateOption.value() &&
-				this.callPut.value() == ExoticOptionsConstants.CallOption.value() &&
-				this.longShort.value() == ExoticOptionsConstants.ShortOption.value())
-			{
-				return -java.lang.Math.max(pathValues[0] - this.strikePrice, 0.0);
-			}
-			else if (this.strikeRate.value() == ExoticOptionsConstants.RateOption.value() &&
-				this.callPut.value() == ExoticOptionsConstants.PutOption.value() &&
-				this.longShort.value() == ExoticOptionsConstants.LongOption.value())
+			if (this.strikeRate.value() == ExoticOptionsConstants.RateOption.value() && this.callPut.value() == ExoticOptionsConstants.PutOption.value())
 			{
 				return java.lang.Math.max(this.strikePrice - pathValues[0], 0.0);
 			}
-			// A rate-mode short put ends here, as does any combination that missed every check
-			// above, including an unmatched strikeRate, giving -max(K - P, 0).
-			return -java.lang.Math.max(this.strikePrice - pathValues[0], 0.0);
+			// Only an unmatched strikeRate or callPut ends here; there is no payoff to fall back on.
+			throw new java.lang.IllegalStateException("strikeRate and callPut do not select a known payoff");
 		}
 
 		internal ExoticOptionsConstants callPut;
